When someone clears a date to correct it, the calendar that comes back starts at the current month, as if no date had ever been set. Fixing a birthday from 2010 then means paging back through years to reach a month that was on screen a moment ago. After a clear, the calendar should start at the month of the date just removed. With nothing selected and nothing cleared, it should still start at today.

When the popup opens, the handler puts the calendar in month view and sets DisplayDate to the selected date, or to DateTime.Today when SelectedDate is null. That suits a field that has never been filled. It suits a correction badly: ClearValues passes an empty string to SetValueData, which clears the calendar selection, so by the time the popup opens again the only hint the handler reads about the right month is gone and the fallback is today.

The missing piece is a memory of what was cleared. I want ClearValues to read CldDatePicker.SelectedDate just before SetValueData(string.Empty) and keep it in a private nullable field, and the open handler to try that field between the selected date and today. Setting DisplayDate directly from ClearValues looks shorter, but the open handler assigns DisplayDate itself and would probably overwrite it, depending on when the event fires. Keeping the whole choice in that one expression avoids relying on the order. I also prefer remembering in ClearValues to doing it in SetValueData, because the enrolment dialog calls SetValueData with an empty string when the birthday it passes is null, and that is not a user starting a correction.

The capture needs a condition. Dropping the selection probably raises the calendar's selection event, which probably leads back into ClearValues with SelectedDate already null. An unconditional assignment would then replace the remembered date with null, and a later open would fall back to today. Storing only a non-null date makes the second pass harmless.

Take 14-03-2010 as the selected date and suppose today is 10 June 2025. At present, clearing leaves SelectedDate null, so the calendar opens on June 2025, more than fifteen years from where the user was. With the remembered date it opens on March 2010, still in month view and with nothing selected. A field that was never filled has both values null and gives June 2025 before and after. If the user clears 14-03-2010 and then picks 02-09-2011, the next open shows September 2011, because the selected date comes first in the expression. The remembered date lasts as long as the control, so closing the popup without choosing and opening it again also returns to March 2010. The one loose end is a selection emptied from outside after an earlier clear: the calendar may then start at the older cleared month. That affects only the starting month, never a selected or stored date, so I accept it.

Nothing about the value itself changes: the remembered date is read only for DisplayDate, and clearing still goes through the same SetValueData call. A test should pin down the starting month in four cases: a selected date, a cleared date, a control that never had one, and a cleared date followed by a new pick. It should also open the popup again after the clear has fully settled, since that is where losing the remembered date to a second pass would show.

@@ -41,6 +41,12 @@
         /// model.
         /// </summary>
         private readonly string _propertyModel;
+        /// <summary>
+        /// The date that was selected when the value was last cleared, or null when nothing has
+        /// been cleared yet. It only decides which month the calendar opens on while no date is
+        /// selected. It is never written to the stored value.
+        /// </summary>
+        private DateTime? _lastClearedDate;
 
         #endregion
 
@@ -149,6 +155,14 @@
 
             CtcClearValues.Show();
             CtcEditValues.Hide();
+
+            // The date is remembered before it is cleared, so the calendar can reopen on its month.
+            // This method can run again once the selection is already null, and that second run
+            // must not overwrite the remembered date.
+            if (CldDatePicker.SelectedDate != null)
+            {
+                _lastClearedDate = CldDatePicker.SelectedDate;
+            }
 
             // Passing an empty string clears only the calendar selection. The stored YAML value is
             // not changed here.
@@ -368,9 +382,13 @@
             BdrHighlight.Show();
 
             CldDatePicker.DisplayMode = Telerik.Windows.Controls.Calendar.DisplayMode.MonthView;
-            // The calendar opens in month view on the selected date, or on today when nothing is
-            // selected.
-            CldDatePicker.DisplayDate = CldDatePicker.SelectedDate?.Date ?? DateTime.Today;
+            // The calendar opens in month view on the selected date. When nothing is selected, it
+            // opens on the last cleared date, so a correction starts from the month the user was
+            // already on. For example, clearing 14-03-2010 reopens the calendar on March 2010.
+            // When nothing has been cleared either, it opens on today.
+            CldDatePicker.DisplayDate = CldDatePicker.SelectedDate?.Date
+                                        ?? _lastClearedDate?.Date
+                                        ?? DateTime.Today;
 
             // The dialog records which control owns the open popup. The Closed handler sets it
             // back to null.
